During a transform session the user can only move forward or reset, and a reset publishes whatever matrix the layer holds afterwards, not the one the session opened with. An experimental drag or flip therefore has no exact way back. We want the session to be able to return to its starting matrix, and to tell the view, including when this changes, whether there is anything to go back from. This must also hold after a reset: accepting then has to leave the layer with the starting matrix instead of cancelling. Existing calls keep working as they do.

The model already holds what is needed to go back. PrepareTransform reads the foreground layer's stored matrix, publishes it, and keeps it in _initialMatrix, with identity standing in when there is none. Today that field only helps ApplyLastMatrix decide between writing and cancelling. Nothing publishes it a second time, so once the view has moved on, the user cannot get that exact placement back within the session.

ResetTransform is not a substitute. It asks the layers manager for the layer's matrix after the reset and publishes that if it exists. For a layer that was carefully placed before the session, this is probably quite a different matrix from the starting one. Resetting and returning are two separate wishes, so I leave the reset as it is and add a second operation beside it, RevertTransform.

I considered keeping a list of every reported matrix and offering a step by step undo. StoreTransformMatrix receives bare matrices with no sign of where one gesture ends and the next begins, and a drag probably reports many of them. Each undo step would then be a tiny fraction of a movement, or I would need new gesture signals from the view. One jump to a well defined matrix needs neither.

The view also has to know when returning makes sense, otherwise a button for it would be live with nothing to do. I add a CanRevert property and a CanRevertChanged event that fires only when the value flips. The value comes from the same IsMatrixEqual comparison ApplyLastMatrix uses, so the model has one notion of what counts as an unchanged matrix rather than two that could drift apart.

The delicate part is timing. The view model assigns every published matrix to its Transform, and it also hands values to StoreTransformMatrix, so a published matrix probably comes straight back to the model while the event is still being raised. PrepareTransform currently publishes first and sets _initialMatrix last. If StoreTransformMatrix compared against the field in that window, it would measure the new layer's matrix against the previous session's start and announce a change nobody made.

So PrepareTransform sets the starting matrix before it publishes. With the fallback already applied, the two branches that publish either the stored matrix or identity collapse into a single publication of _initialMatrix. Subscribers still receive the same value, followed by the background image and then the foreground image, in the same order. Only the moment of the assignment moves.

NavigateTo has a similar trap, because it publishes identity before any preparation has happened. If the previous session started from a shifted matrix, that identity would look like a change. I do not want to overwrite _initialMatrix there, since ApplyLastMatrix reads it and its outcome between NavigateTo and PrepareTransform would shift. Instead a flag, _isSessionActive, says whether a prepared session is running, and CanRevert can only become true while it is set.

Take a layer whose stored matrix is unscaled with OffsetX 10, and a user who drags it to OffsetX 60. At present the model stores 60 and the only options are to accept it or reset. With the new lines, storing 60 makes CanRevert true and raises the event once. A further move to 70 raises nothing, because the value is already true. RevertTransform publishes OffsetX 10, stores it, and CanRevert goes back to false. ApplyLastMatrix then finds the starting matrix and cancels, which is right because the layer never changed.

RevertTransform stores the starting matrix itself after publishing it, rather than trusting the view to report it back. If the view does echo, the second store changes nothing. If it does not, for instance because a property setter skips a value it thinks it already has, the model still ends up with the matrix it has just announced, and accepting afterwards does the right thing.

The reset case needs more than that. Suppose the start is OffsetX 10 and ResetTransform leaves the layer with a scale of 2 and no offset. Going back publishes OffsetX 10, and under the present condition ApplyLastMatrix sees a matrix equal to _initialMatrix and cancels. The layer itself may still carry the scale of 2. Whether CancelTransformAsync restores the older matrix would have to be checked, and I would rather not depend on it.

I therefore remember the matrix a reset finds on the layer in _resetMatrix, and ApplyLastMatrix also writes when the reported matrix differs from that one. In the example, OffsetX 10 differs from the scale of 2, so it is written. If the reset yields the starting matrix and the user leaves it alone, both comparisons come out equal and the transform is still cancelled. The one visible difference for current callers is a user who resets and then moves by hand exactly back to the start: that is now written as well, which is the same situation reached by another route. A reset that finds no stored matrix records nothing, so that path decides as it does now.

The remembered reset matrix must not leak into another session, so both NavigateTo and PrepareTransform clear it. ApplyLastMatrix does not clear it, because its own condition reads it. What ApplyLastMatrix does is end the session, since returning after a write would publish a matrix that no longer matches the layer. I do this before the write is awaited; done afterwards, a slow write could switch off a session prepared in the meantime. The consequence is that going back stays unavailable until PrepareTransform runs again. If some caller accepts and carries on without preparing, it simply has no way back, as today.

Nothing existing has to change outside the model. The view model's subscriptions and calls keep their signatures, and a button for going back can be bound to the new members later. Callers that ignore them see no extra matrix or image events, because RevertTransform is the only new source of a publication.

Tests should pin down the sequence rather than only the end state. With a subscriber that echoes every published matrix into StoreTransformMatrix, opening a second document after one that started at OffsetX 10 must raise no CanRevertChanged with true. A store followed by going back should publish the starting matrix once, and a second call should publish nothing. Accepting after a plain return must not call SetTransformMatrixAsync, while accepting after reset and return must call it with the starting matrix. A case where StoreTransformMatrix is never called should still cancel.

@@ -42,6 +42,10 @@
         public event Action<Matrix> TransformMatrixUpdated;
         public event Action FlipHorizontal;
         public event Action FlipVertical;
+        /// <summary>
+        /// Raised with the new value of CanRevert, only when that value changes.
+        /// </summary>
+        public event Action<bool> CanRevertChanged;
 
         #endregion Events
 
@@ -57,14 +61,44 @@
         private Matrix? _matrix;
         /// <summary>
         /// Matrix the foreground layer had when PrepareTransform ran, or identity if it had none;
-        /// ApplyLastMatrix compares against it so an unchanged matrix is not written.
+        /// ApplyLastMatrix compares against it so an unchanged matrix is not written, and
+        /// RevertTransform publishes it again.
         /// </summary>
         private Matrix _initialMatrix;
+        /// <summary>
+        /// Matrix found on the layer after ResetTransform, or null if the current session had no
+        /// reset that left one. The layer then no longer holds the starting matrix.
+        /// </summary>
+        private Matrix? _resetMatrix;
+        /// <summary>
+        /// True from PrepareTransform until ApplyLastMatrix or the next NavigateTo. Matrices
+        /// reported outside that span are stored but never count as a change to revert.
+        /// </summary>
+        private bool _isSessionActive;
 
         #endregion Fields
 
 
         #region Properties
+
+        private bool _canRevert;
+        /// <summary>
+        /// True while the last matrix reported in the running session differs from the starting one.
+        /// </summary>
+        public bool CanRevert
+        {
+            get => _canRevert;
+            private set
+            {
+                if (_canRevert == value)
+                {
+                    return;
+                }
+
+                _canRevert = value;
+                CanRevertChanged?.Invoke(value);
+            }
+        }
 
         private double _angle;
         protected readonly IEventAggregator _eventAggregator;
@@ -85,6 +119,12 @@
         public void NavigateTo(IImageDocument document)
         {
             _document = document;
+            // The identity matrix published below may be reported back by the view. It must not
+            // count as a change against the starting matrix of the previous session.
+            _isSessionActive = false;
+            _resetMatrix = null;
+            CanRevert = false;
+
             // Zoom stays available in this mode while both compare modes are switched off.
             _eventAggregator.GetEvent<ZoomEnabled>().Publish(true);
             _eventAggregator.GetEvent<CompareEnabled>().Publish(false);
@@ -125,6 +165,23 @@
         public void StoreTransformMatrix(Matrix matrix)
         {
             _matrix = matrix;
+            CanRevert = _isSessionActive && !IsMatrixEqual(matrix, _initialMatrix);
+        }
+
+        /// <summary>
+        /// Returns the view to the matrix the session started with. Unlike ResetTransform it does
+        /// not touch the layer; ApplyLastMatrix decides later whether a write is needed.
+        /// </summary>
+        public void RevertTransform()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            TransformMatrixUpdated?.Invoke(_initialMatrix);
+            // Stored here as well, so the result does not depend on the view reporting it back.
+            StoreTransformMatrix(_initialMatrix);
         }
 
         public void SetHorizontalFlip()
@@ -147,21 +204,17 @@
             _images = await _document.LayersService.PrepareTransformAsync(_document, _document.CurrentLayer.ID);
             var matrix = await _layersManager.GetTransformMatrix(_document, _images.ForegroundImageLayer.ID);
 
-            if (matrix.HasValue)
-            {
-                TransformMatrixUpdated?.Invoke(matrix.Value);
-            }
-            else
-            {
-                TransformMatrixUpdated?.Invoke(Matrix.Identity);
-            }
-
+            // An absent matrix counts as identity, both for the view and when ApplyLastMatrix
+            // compares. The starting matrix is set before it is published because the view may
+            // report it back at once, and StoreTransformMatrix compares against it.
+            _initialMatrix = matrix ?? Matrix.Identity;
+            _resetMatrix = null;
+            _isSessionActive = true;
+            CanRevert = false;
+
+            TransformMatrixUpdated?.Invoke(_initialMatrix);
             BackgroundImageUpdated?.Invoke(_images?.BackgroundImage);
             ForegroundImageUpdated?.Invoke(_images?.ForegroundImage);
-
-            // Uses the same identity fallback as the published matrix, so an absent matrix counts
-            // as identity when ApplyLastMatrix compares.
-            _initialMatrix = matrix ?? (Matrix.Identity);
         }
 
         public async Task ApplyLastMatrix()
@@ -170,10 +223,19 @@
             // catch, so the call ends quietly.
             try
             {
-                // Writes only when the view reported a matrix that differs from the starting one.
+                // The session ends before the write is awaited, so a session prepared while the
+                // write is still running is not switched off when it finishes.
+                _isSessionActive = false;
+                CanRevert = false;
+
+                // Writes only when the view reported a matrix that differs from the starting one,
+                // or from the one a reset left on the layer: going back to the starting matrix
+                // after a reset has to be written too.
                 // For example, if StoreTransformMatrix was never called, _matrix is null and the
                 // transform is cancelled instead.
-                if (_matrix.HasValue && _document?.LayersService != null && !IsMatrixEqual(_matrix.Value, _initialMatrix))
+                if (_matrix.HasValue && _document?.LayersService != null
+                    && (!IsMatrixEqual(_matrix.Value, _initialMatrix)
+                        || (_resetMatrix.HasValue && !IsMatrixEqual(_matrix.Value, _resetMatrix.Value))))
                 {
                     await _document.LayersService.SetTransformMatrixAsync(_document, _images.ForegroundImageLayer.ID, _matrix.Value, _document.CancellationToken);
                 }
@@ -206,6 +268,8 @@
             // last published matrix stays in place.
             if (matrix.HasValue)
             {
+                // Remembered so ApplyLastMatrix knows the layer left its starting matrix.
+                _resetMatrix = matrix;
                 TransformMatrixUpdated?.Invoke(matrix.Value);
             }
 
